The example always fills the new page with the same hard-coded Title, Name and Visible values, so trying other values means editing the source. It should accept Name=value pairs on the command line that override those defaults. A value like Visible=false should become a real boolean.

Main takes no arguments today. The page is filled from a fixed dictionary holding "Spring sale", "spring-sale" and true. The loop then looks up each editor's Name in that dictionary and passes the value to the property's SetValue. With no arguments the run prints "page: Title=Spring sale, Name=spring-sale, Visible=True", and nothing can change that without recompiling.

I want Main to take string[] args. Each argument of the form Name=value should overwrite the matching dictionary entry before the fill loop runs. The loop still uses the editor's Name as both property name and key, so I leave it alone and only change what the dictionary holds. The catch is that command-line text is always a string. SetValue on the boolean Visible property would reject "false". So I look up the property on NewsPage and convert the text with Convert.ChangeType to that property's type. I do this when the argument is parsed, not inside the loop. That way the existing defaults, which already have the right types, are never run through a conversion. A name that matches no property keeps its text unconverted. It would only matter if an editor had that name, and such an editor already fails at the missing property.

I split on the first '=' only, so "Title=a=b" sets the title to "a=b". An argument with no '=' is reported as "ignored argument: ..." and skipped rather than failing the run. A value that cannot be converted, such as Visible=maybe, makes Convert.ChangeType throw a FormatException. That matches how the example already lets a missing key throw, and it is not hidden. With no arguments the dictionary is unchanged, so every printed line stays exactly as it is.

For example, with the arguments "Visible=false" and "Title=Autumn" the page line becomes "page: Title=Autumn, Name=spring-sale, Visible=False". The has line still reports Title as True. A test should pin the no-argument output, one string override, one boolean override converted to False, and the skipped argument without '='.

@@ -24,7 +24,7 @@
         {
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             var parts = typeof(NewsPage).GetCustomAttributes(typeof(ContainableAttribute), true).Cast<ContainableAttribute>().ToList();
             // Everything except sidebar and tab containers counts as an editor, so the containers
@@ -44,6 +44,19 @@
 
             var page = new NewsPage();
             var values = new Dictionary<string, object> { { "Title", "Spring sale" }, { "Name", "spring-sale" }, { "Visible", true } };
+            foreach (var arg in args)
+            {
+                // An argument of the form Name=value overrides the default for that editor; the text
+                // is converted to the property's type, so Visible=false gives the boolean false.
+                var pair = arg.Split(new[] { '=' }, 2);
+                if (pair.Length != 2)
+                {
+                    Console.WriteLine("ignored argument: " + arg);
+                    continue;
+                }
+                var property = typeof(NewsPage).GetProperty(pair[0]);
+                values[pair[0]] = property == null ? (object)pair[1] : Convert.ChangeType(pair[1], property.PropertyType);
+            }
             foreach (var editor in editors)
             {
                 // Each editor's Name serves as both property name and dictionary key, so a missing
